When the compressed part of a legacy circuit file is cut off or damaged, the reader stops quietly and callers see exactly what they see at a normal end of file. A drawing with half its parts missing therefore looks like a complete one. After reading, callers should be able to ask the reader whether the compressed data ended cleanly and, if not, what kind of damage it met first, in which block, and how far into the file that block starts. The bytes returned, the return values and the tolerance for damaged files must stay as they are.

BReadFile has one way of saying that nothing more is coming: it returns 0, as its summary puts it, at the end of the stream. For the plain part of a file that is enough. For the compressed blocks it is not, because several quite different situations all end in that same 0, and only one of them is a healthy file.

Four cases are lost today. A block header of fewer than four bytes sets STATE_EMPTY and returns false, whether zero bytes were left or one to three. A negative length does the same. A block whose data stops early is accepted with whatever arrived, since buff_bytes simply takes the length actually read. And in the decoding loop, a code beyond the next free entry, or one equal to it with no previous code, just breaks out, so the rest of that block disappears.

This matters to the callers. They loop on BReadFile while it returns more than 0, then switch to the compressed data with a null buffer and a zero length, and go on asking for records and raw bytes. None of those results tells them that data went missing, so a circuit with half its parts probably opens without any hint to the user.

Throwing an exception would be the loudest answer, but it would change what happens to files that open partly today. Keeping the readable part of a damaged drawing is worth something, and the present code clearly leans that way: it keeps the short block and keeps what was decoded before a bad code. A negative return value is no better, because it would give existing callers a result they do not expect. I want the reader to remember the damage and leave it to the caller to ask.

The existing DECODINGSTATE looks like a natural home, but I don't want to use it. It describes where the reader stands now, and STATE_EMPTY is right for a clean end and a broken one alike. A short block or a bad code also does not stop the reader, so the state moves on and would overwrite the news. A separate BLOCKFAULT value, with FAULT_NONE as its default, stays put while reading continues.

Only the first fault is kept. Once one block is wrong, what follows is often a consequence: after a negative length, the next read takes the next four bytes as a header, and those are probably not a header at all. Reporting the last problem would point at noise. NoteFault therefore ignores every call after the first, which also settles the case of a short block that contains a bad code: the missing bytes are noted before decoding starts, so FAULT_SHORT wins.

Alongside the kind, I expose the block number, counted from 1, and the offset at which that block's header begins. The offset comes from input_bytes, sampled just before the header is read. For each block that counter grows by 4 + buff_bytes, so it has to be sampled before that addition and not at the moment a fault is noticed. I prefer it to the position of the base stream, which would demand a seekable stream in a place that does not need one. It counts what this instance has taken, which equals the file offset as long as the instance reads from the start.

Take a file where the instance has consumed 120 plain bytes, followed by a first block of length 40 and a second header that also says 40, with only 10 bytes behind it. Today the second read gives buff_bytes 10, those bytes go on to be decoded, and the following header read gets nothing, so reading ends as usual. With the change the same bytes are handed out, but Fault is FAULT_SHORT, FaultBlock is 2 and FaultOffset is 164, that is 120 plus 4 plus 40.

The other example is a bad code. Suppose next is 256 and the code taken from the bits is 300. The test code >= next holds, 300 differs from 256, and the loop breaks; the present lines leave no trace of that. The new lines break at the same point with the same output, after recording FAULT_CODE. A code of 256 with a previous code available is still legal, takes last_code as before, and records nothing.

The boundary that needs most care is the clean end. A header read that returns zero bytes must remain FAULT_NONE, otherwise every good file would look damaged; only one to three bytes count as FAULT_HEADER. I assume that the format puts no short trailer after its last block. If some files do carry a few stray bytes there, they would be flagged though nothing is lost, so that still has to be checked against real drawings. Since nothing acts on the value by itself, such a false alarm cannot stop a file from opening.

The switch to compressed data is where the block numbering starts, so I clear the count and any remembered fault there. Before that point the three properties hold FAULT_NONE, 0 and 0, which is also what a caller sees after a healthy file. The summary of BReadFile needs a sentence too, because it is where a caller learns what 0 means, and 0 alone no longer tells the whole story. No signature changes, so existing calls compile and get the same bytes and counts.

A test should build small streams in memory and pin down each outcome: a complete file with no fault, a header of two bytes, a negative length, a block shorter than its stated length, and a block with an impossible code. For the damaged ones it should check the block number and offset, and also that the bytes returned are those returned now. One more case with two faults in a row should prove that the first is the one kept. Whether the circuit reading code then warns the user is a separate decision; this gives it something to base the warning on.

@@ -267,10 +267,66 @@
         private short[] prefix;
 
         /// <summary>
+        /// What kept the compressed part of the file from being read in full.
+        /// </summary>
+        public enum BLOCKFAULT
+        {
+            FAULT_NONE,
+            /// <summary>
+            /// The file ends inside the 4-byte length of a block.
+            /// </summary>
+            FAULT_HEADER,
+            /// <summary>
+            /// The length of a block is negative.
+            /// </summary>
+            FAULT_LENGTH,
+            /// <summary>
+            /// The file ends before the block does; the bytes present are still decoded.
+            /// </summary>
+            FAULT_SHORT,
+            /// <summary>
+            /// A code names no known entry; the rest of its block is dropped.
+            /// </summary>
+            FAULT_CODE,
+        }
+
+        // number (from 1) of the block being read, and the value of input_bytes at its header
+        private int block_no;
+        private int block_start;
+
+        /// <summary>
+        /// The first fault met in the compressed blocks so far, FAULT_NONE if there was none.
+        /// </summary>
+        public BLOCKFAULT Fault { get; private set; }
+
+        /// <summary>
+        /// Number of the block with the first fault, counted from 1; 0 without a fault.
+        /// </summary>
+        public int FaultBlock { get; private set; }
+
+        /// <summary>
+        /// Where the header of that block starts, counted in bytes this instance has taken from
+        /// the file; 0 without a fault.
+        /// </summary>
+        public int FaultOffset { get; private set; }
+
+        // only the first fault is kept, since later ones are often just its consequence
+        private void NoteFault(BLOCKFAULT fault)
+        {
+            if (Fault != BLOCKFAULT.FAULT_NONE)
+                return;
+            Fault = fault;
+            FaultBlock = block_no;
+            FaultOffset = block_start;
+        }
+
+        /// <summary>
         /// Reads from the file. With line set: one record up to a CR, LF or 0 (the line breaks
         /// after it are swallowed) into buf, 0-terminated, at most max - 1 bytes kept; otherwise
         /// max raw bytes into buf. buf null and max 0 switches to the compressed blocks that follow.
-        /// Returns the number of bytes taken from the (decoded) stream, 0 at its end.
+        /// Returns the number of bytes taken from the (decoded) stream, 0 at its end. Damaged or
+        /// cut off blocks raise no error and can end the stream early; Fault tells whether that
+        /// happened.
         /// </summary>
         public int BReadFile(byte[] buf, int max, BinaryReader reader, bool line)
         {
@@ -280,6 +336,11 @@
             {
                 state = DECODINGSTATE.STATE_READY;
                 out_buf = new byte[0];
+                // Blocks are numbered from the switch on.
+                block_no = 0;
+                Fault = BLOCKFAULT.FAULT_NONE;
+                FaultBlock = 0;
+                FaultOffset = 0;
                 out_pos = 0;
                 return 0;
             }
@@ -365,17 +426,23 @@
             {
                 // A header shorter than four bytes means the file has ended. The state becomes
                 // STATE_EMPTY, and the next read then tries the file again and returns -1.
+                // No byte at all is the clean end; one to three bytes are a header cut off.
+                block_no++;
+                block_start = input_bytes;
                 header = reader.ReadBytes(4);
                 if (header.Length < 4)
                 {
+                    if (header.Length > 0)
+                        NoteFault(BLOCKFAULT.FAULT_HEADER);
                     state = DECODINGSTATE.STATE_EMPTY;
                     return false;
                 }
                 bytes = BitConverter.ToInt32(header, 0);
                 // The length is read as a little-endian Int32 on the usual platforms; a negative
-                // length is treated as the end of the data.
+                // length is noted as a fault and treated as the end of the data.
                 if (bytes < 0)
                 {
+                    NoteFault(BLOCKFAULT.FAULT_LENGTH);
                     state = DECODINGSTATE.STATE_EMPTY;
                     return false;
                 }
@@ -384,6 +451,8 @@
                 read_buf = reader.ReadBytes(bytes);
                 buff_bytes = read_buf.Length;
                 input_bytes += 4 + buff_bytes;
+                if (buff_bytes < bytes)
+                    NoteFault(BLOCKFAULT.FAULT_SHORT);
                 // The mask is removed before decoding, since the codes are packed from the
                 // unmasked bytes.
                 if (gbXOR && buff_bytes > 0)
@@ -442,7 +511,10 @@
                 if (code >= next)
                 {
                     if (code != next || last_code < 0)
+                    {
+                        NoteFault(BLOCKFAULT.FAULT_CODE);
                         break;
+                    }
                     cur = last_code;
                 }
                 // Walking the prefix chain gives the bytes last to first, so they go onto the
